Several tests for saving and loading node files can pass for the wrong reason. An uncompressed .mxf is only ever loaded after it has been tampered with, Validate is only ever expected to report false, and defaults and empty strings are accepted without proof that a present value would be found. A reader that refuses everything, or a lookup that finds nothing, would get through those checks. Each refusal and each fallback should stand beside a good case that is accepted, and uncompressed .mxf files should have a round trip of their own. No existing check may be weakened.

The tests here make two kinds of statement: that good data comes back, and that bad data or missing names are handled in a set way. The second kind is weak, because a refusal only means something if the same code accepts the good counterpart. In several places that counterpart is missing, so I look for each assertion that a completely broken reader or lookup would also satisfy, and give it a good case to stand next to.

The clearest gap is uncompressed .mxf. The round-trip test sets Xor8 and BZip2 and reads the tree back. The tamper test sets Xor8 and no compression, saves, overwrites one byte and expects the message "Invalid checksum.". It never loads the file before touching it. If the uncompressed path computed its checksum differently on save and on load, every such file would be refused with exactly that message, and the tamper test would be green.

The header test has the same shape. It writes two nine-byte files, one starting with mxz and one starting with mxf but carrying version 2, and expects eInvalidFileVersion for both. Validate is asserted only as false, and only for the first of them, although the comment there speaks of both headers. A Validate that always returned false would satisfy the test, and so would one that wrongly said true for the newer version.

The XML test hides a subtler case. It stores a null under "empty" and asserts that GetString("empty") gives an empty string. The missing-name test establishes that GetString also gives an empty string for a name that does not exist. So if the XML writer or reader dropped the null entry entirely, GetString would fall back to "" and the assertion would hold, while the comment's claim that a null value is stored would be false. Asking the indexer for the node first closes this, since it throws eInvalidName for a name that is absent.

The missing-name test itself has one child, "id" with 5, and never asks for it. It only checks that "name" throws through the indexer, that GetInt("name", 7) gives 7 and that GetString("name") gives an empty string. Take a lookup that never finds any child: the indexer throws, GetInt gives 7, GetString gives "", and all three assertions pass. With the new lines, Item["id"].ToInt() has to be 5 and GetInt("id", 7) has to be 5, so the same broken lookup fails at once.

For the .mxf side I want one definition of a good file. SaveMxf writes a tree with a name, a price and a date under Xor8 and the compression it is given, and returns the new file's name. CheckMxf requires Validate to say true and then loads the file and compares the tree's name and all three values. The round trips, the header test and the tamper test all rest on these two, so what counts as accepted cannot drift between them.

CheckMxf uses one cNodeFile for Validate and a fresh one for Load. That way the loaded tree cannot owe anything to the earlier validation, and neither object is the one that did the saving. I expect Validate to return true for a file that Save has just written; no assertion has pinned that until now, so it is an expectation that still has to be confirmed by running the tests. If it turns out false, that is a finding about Validate and not a reason to drop the line.

I keep the two compressions as two separate facts instead of one theory with inline data. The existing fact keeps its name, so anything that filters on it still finds it, and a failure says directly which compression is broken. With only two cases and a one-line body each, a parameterised test would save nothing. I only use None and BZip2, the two values these tests already work with; trying every member of the enumeration would make claims about compressions nobody here has exercised.

The values in the shared tree stay with the kinds the BZip2 round trip already covers: "Alpha", 1234 and 15 March 2009 at 13:45:10. It is tempting to bring in the colour, the boolean and the null from the XML test as well, but whether the binary format treats those the same way is a separate question, and a failure there would blur what this work is about. The name of the tree itself becomes a plain "mxf.test", which is checked on reading just as before.

In the tamper test the tree grows from one value to three, and the way the byte is found has to survive that. It decodes the file as ASCII and searches for "Alpha", which still occurs as the value of "name", stored verbatim because there is no compression. Its first letter becomes B, so the content reads Blpha. Because CheckMxf has just accepted the same file, the later "Invalid checksum." can only come from that one changed byte. The message assertion itself stays as it is.

In the header test the good file is saved and checked first, and both short headers are then written over it through the same path. This also relies on Load and Validate letting go of the file when they succeed. They already must do so when they refuse, since the test rewrites the file after the first refusal, so it is probably equally true for success. The file still exists before the refused Load runs, so the remark about that remains correct. After the version 2 header I also ask Validate, which makes the comment about both headers true in full.

One limit remains: the bad headers are still nine-byte files, not full files with a single wrong header byte. Building the latter would mean relying on which offset holds the version in a saved file, and the test so far only knows that from the literals it writes. The specific exception type already separates a header refusal from an ordinary read failure, so I leave those bytes alone.

What the tests should pin down afterwards is easy to state. An .mxf with a checksum loads back with and without BZip2, Validate says true for such a file and false for each bad header, one altered byte is enough to turn an accepted file into a refused one, a null entry survives XML as a node, and a present child wins over the default. The description at the top of the file speaks only of BZip2 and of missing names, so it needs to follow.

@@ -1,7 +1,8 @@
 /*
- * Saves a cNodeFile tree and loads it back, both as binary .mxf with checksum and BZip2 and as
- * XML. It checks that wrong .mxf headers and a tampered checksum are refused, and how cNode
- * handles missing names. Each test uses its own temp file named by a new Guid.
+ * Saves a cNodeFile tree and loads it back, as binary .mxf with checksum, both with BZip2 and
+ * uncompressed, and as XML. It checks that wrong .mxf headers and tampered content are refused
+ * where the untouched file is accepted, and how cNode handles missing names next to present
+ * ones. Each test that saves uses its own temp file named by a new Guid.
  */
 using System;
 using System.Drawing;
@@ -19,26 +20,45 @@
 		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + Extension);
 	}
 
-	[Fact]
-	public void MxfWithChecksumAndBzip2IsReadBack()
+	// Saves the tree that all .mxf tests share, always with the Xor8 checksum, and returns the
+	// name of the new file.
+	private static string SaveMxf(tFileCompression Compression)
 	{
 		string Name = TempName(".mxf");
 		cNodeFile File = new cNodeFile(Name);
 		File.Checksum = tFileChecksum.Xor8;
-		File.Compression = tFileCompression.BZip2;
-		File.Data.Name = "brisavel.test";
+		File.Compression = Compression;
+		File.Data.Name = "mxf.test";
 		cNode Item = File.Data.AddRoot("item");
 		Item.AddData("name", "Alpha");
 		Item.AddData("price", 1234);
 		Item.AddData("when", new DateTime(2009, 3, 15, 13, 45, 10));
 		File.Save();
+		return Name;
+	}
 
+	// Fails unless Validate accepts the file and Load gives back the whole tree of SaveMxf.
+	private static void CheckMxf(string Name)
+	{
+		Assert.True(new cNodeFile(Name).Validate());
 		cNodeFile Read = new cNodeFile(Name);
 		Read.Load();
-		Assert.Equal("brisavel.test", Read.Data.Name);
+		Assert.Equal("mxf.test", Read.Data.Name);
 		Assert.Equal("Alpha", Read.Data["item"]["name"].ToString());
 		Assert.Equal(1234, Read.Data["item"]["price"].ToInt());
 		Assert.Equal(new DateTime(2009, 3, 15, 13, 45, 10), Read.Data["item"].GetDateTime("when"));
+	}
+
+	[Fact]
+	public void MxfWithChecksumAndBzip2IsReadBack()
+	{
+		CheckMxf(SaveMxf(tFileCompression.BZip2));
+	}
+
+	[Fact]
+	public void MxfWithChecksumUncompressedIsReadBack()
+	{
+		CheckMxf(SaveMxf(tFileCompression.None));
 	}
 
 	[Fact]
@@ -70,6 +90,9 @@
 		// was named.
 		Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), Back.GetColor("colour").ToArgb());
 		Assert.Equal(new DateTime(2009, 3, 15, 13, 45, 10), Back.GetDateTime("when"));
+		// GetString gives an empty string for a missing name too, so the node itself is asked for
+		// first: the indexer throws if it was not stored.
+		Assert.NotNull(Back["empty"]);
 		Assert.Equal("", Back.GetString("empty"));
 		Assert.Equal("text", Back["note"].ToString());
 	}
@@ -77,7 +100,10 @@
 	[Fact]
 	public void MxfWithWrongHeaderIsRefused()
 	{
-		string Name = TempName(".mxf");
+		string Name = SaveMxf(tFileCompression.None);
+		// The saved file is accepted first, so the refusals below come from what is written over
+		// it.
+		CheckMxf(Name);
 		cNodeFile File = new cNodeFile(Name);
 		// The file exists before Load runs. Both headers written here must be refused with
 		// eInvalidFileVersion, and Validate reports false instead of throwing.
@@ -87,18 +113,15 @@
 		// Version 2 is newer than this reader.
 		System.IO.File.WriteAllBytes(Name, Encoding.ASCII.GetBytes("mxf\x1B\x02\x00\x00\x00\x50"));
 		Assert.Throws<eInvalidFileVersion>(() => File.Load());
+		Assert.False(File.Validate());
 	}
 
 	[Fact]
 	public void MxfWithBadChecksumIsRefused()
 	{
-		string Name = TempName(".mxf");
-		cNodeFile File = new cNodeFile(Name);
-		File.Checksum = tFileChecksum.Xor8;
-		File.Compression = tFileCompression.None;
-		File.Data.Name = "brisavel.test";
-		File.Data.AddRoot("item").AddData("name", "Alpha");
-		File.Save();
+		string Name = SaveMxf(tFileCompression.None);
+		// Accepted as saved, so the one byte changed below is the only reason for the refusal.
+		CheckMxf(Name);
 		byte[] Bytes = System.IO.File.ReadAllBytes(Name);
 		// With no compression the string is stored verbatim. ASCII decoding maps one char to one
 		// byte, so IndexOf gives the byte offset to overwrite.
@@ -117,6 +140,10 @@
 		// to the given 7, GetString to an empty string.
 		cNode Item = new cNode("item", null, true);
 		Item.AddData("id", 5);
+		// The present child is found first, so the results below do not come from a lookup that
+		// never finds anything.
+		Assert.Equal(5, Item["id"].ToInt());
+		Assert.Equal(5, Item.GetInt("id", 7));
 		Assert.Throws<eInvalidName>(() => Item["name"]);
 		Assert.Equal(7, Item.GetInt("name", 7));
 		Assert.Equal("", Item.GetString("name"));
